When Combine is given an operand it cannot turn into the wrapper's enum type, it throws, but by then the wrapper has already taken over the operand's value type. A caller that catches the exception is left with an object that holds its old enum next to a value type belonging to something it rejected. A failed Combine should leave the wrapper exactly as it was, with both the enum and the value type untouched. Successful combinations must give the same results as today, and unsupported operands must still raise the same exceptions.

Combine does two things to the wrapper: it adopts the operand's value type, and it replaces the held enum with the operand's number converted to the current enum type. Today the first happens on the opening statement, before the switch has looked at the type code. The comment above that statement admits the consequence: an unsupported type code has already changed the value type when the exception is thrown. I read that as a known wart and not as a feature, because nothing in the method makes use of the early assignment.

The unsupported type code is the obvious way to fail, but not the only one. Each case casts obj to the class paired with its type code, so a mismatched pair raises InvalidCastException from inside the switch. Case 8 also runs the operand through TypedValueConversion.ToInt64, which probably throws when the number is too large for a long, though that has to be checked in that helper. Every one of these failures lands after the value type has been overwritten.

Take a wrapper that holds DayOfWeek.Monday with DayOfWeek as its value type, and an operand whose type code is 5 and whose value type is string. Code 5 matches no case. Under the present lines SetValueType receives string, the switch falls to default, and ArgumentOutOfRangeException is thrown. The wrapper then still holds Monday but reports string as its value type. With the new order the same exception comes out, and the wrapper still says Monday and DayOfWeek.

The cause is purely one of ordering: a store comes before work that can fail. So the fix is to finish everything that can reject the operand first and store afterwards. I put the switch into a private method, ConvertToEnumType, which returns the converted enum and writes nothing to the wrapper. Combine calls it, then sets the value type, then sets the enum, and returns this as before.

The smallest alternative is to move the SetValueType call below the switch and leave the cases alone. That would work today, since each case stores the enum only once its conversion has succeeded. But it keeps eleven separate stores in the cases and makes correctness depend on each of them being the last thing that can throw. A conversion that only returns a value makes the rule plain: nothing is stored until there is a result to store.

Another way is to remember the old value type, catch the exception, put the type back and rethrow. I don't like that here. It still passes through the inconsistent state, it needs a handler broad enough to cover the casts and the decimal conversion, and it spends more code on undoing a write than it takes to avoid making it. Checking the type code in advance is no better, because it would repeat the list of cases and still miss the failing casts.

For operands that convert, the results stay put. If the same Monday wrapper is combined with an IntNumber, type code 3, that holds 5 and has int as its value type, the present lines produce Friday with value type int. The new lines compute Friday first and then store int and Friday, so the end state is identical. An operand holding 42 still yields an unnamed DayOfWeek value, because Enum.ToObject is called with the same arguments as now.

Type code 13 needs a little care, since it has two paths. An operand with the same enum type is taken as is, and one of another type is carried over by number: ConsoleColor.DarkCyan, which is 3, becomes Wednesday on a DayOfWeek wrapper. Both paths survive as two returns. The local that was called otherType actually holds this wrapper's own type, so it gives way to a single enumType that all the cases share.

Reading the enum type once at the top of the conversion is safe. The conversion never assigns _enum, so the type cannot shift while a case runs. Combining a wrapper with itself is also fine: the operand's enum type equals enumType, the held enum comes back unchanged, and the value type is set to the one it already has.

The order of the two stores matters less, but I keep the value type first, as it is now. If SetValueType were ever to refuse a type, the enum would not have been touched yet. The final SetEnumValue should have no reason to throw, because Enum.ToObject does not return null and an enum taken from another wrapper is meant to be non-null already. One small shift is that the operand's GetValueType is now read after the conversion instead of before it, which I expect to be a plain getter.

Callers should notice nothing except the cleaner failure. Elsewhere in the program FloatSetting passes GetEnumValue to Convert.ToSingle and UInt32Holder passes it to Convert.ToUInt32; both read only the enum, and what a successful Combine leaves there does not change. Code that catches the exception and carries on is the code that benefits. It would be odd for anything to rely on the value type of a rejected operand.

The comments have to follow. The one warning that the value type has already changed becomes false, so in its place goes one stating that a throwing conversion leaves both parts alone. The explanation of how the cases pair type codes with classes still holds and moves along with the switch. The header gains a sentence on the guarantee, since it is the first place a reader looks for what Combine does.

A test should pin the failure first: combine with an operand of an unsupported type code, expect ArgumentOutOfRangeException, then check that both GetEnumValue and GetValueType give what they gave before. A second failing case, with an operand whose class does not fit its type code, would show that the guarantee covers the casts too. For success, one numeric operand, one enum of the same type and one of a different type are enough to confirm that value and value type both still change, and that the returned object is the wrapper itself.

@@ -3,7 +3,8 @@
  * the wrapper's current enum type. The enum type is fixed by the value given at construction.
  * SetValue parses text against that type, and Combine turns each supported numeric wrapper into it
  * through Enum.ToObject, so only the value changes. A null enum at construction falls back to the
- * private EmptyEnum, and Clone copies both the enum and the value type.
+ * private EmptyEnum, and Clone copies both the enum and the value type. Combine converts before it
+ * stores anything, so an operand it cannot convert leaves the wrapper as it was.
  */
 using System;
 
@@ -51,9 +52,22 @@
 
     public override TypedValue Combine(TypedValue obj)
     {
-        // The value type is taken from obj before the switch, so an unsupported type code has
-        // already changed it when the exception is thrown.
+        // The conversion is the part that can reject obj, so it runs before anything is stored:
+        // when it throws, the wrapper keeps both its enum and its value type.
+        var converted = this.ConvertToEnumType(obj);
+
         this.SetValueType(obj.GetValueType());
+        this.SetEnumValue(converted);
+        return this;
+    }
+
+    /// <summary>
+    /// Converts the number held by obj into this wrapper's enum type without changing the wrapper.
+    /// A type code with no conversion to an enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    private Enum ConvertToEnumType(TypedValue obj)
+    {
+        var enumType = this._enum.GetType();
 
         // Each case casts obj to the class the code pairs with that type code and converts its
         // number into this enum's type; a number with no named member is kept as an unnamed enum
@@ -61,64 +75,49 @@
         switch (obj.GetTypeCode())
         {
             case 1:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), ((IntValueBox)obj).GetIntValue()));
-                break;
+                return (Enum)Enum.ToObject(enumType, ((IntValueBox)obj).GetIntValue());
 
             case 3:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), ((IntNumber)obj).GetInt()));
-                break;
+                return (Enum)Enum.ToObject(enumType, ((IntNumber)obj).GetInt());
 
             case 13:
             {
-                var otherType = this._enum.GetType();
                 var otherValue = ((EnumValueWrapper)obj).GetEnumValue();
 
                 // An enum of the same type is taken as is; an enum of another type is carried over
                 // by its numeric value.
-                if (otherValue.GetType() == otherType)
+                if (otherValue.GetType() == enumType)
                 {
-                    this.SetEnumValue(otherValue);
+                    return otherValue;
                 }
-                else
-                {
-                    this.SetEnumValue((Enum)Enum.ToObject(otherType, otherValue));
-                }
+
+                return (Enum)Enum.ToObject(enumType, otherValue);
             }
-                break;
 
             case 25:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), ((UIntNumber)obj).GetUInt()));
-                break;
+                return (Enum)Enum.ToObject(enumType, ((UIntNumber)obj).GetUInt());
 
             case 26:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), ((CharNumber)obj).GetChar()));
-                break;
+                return (Enum)Enum.ToObject(enumType, ((CharNumber)obj).GetChar());
 
             case 17:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), ((ShortNumber)obj).GetShort()));
-                break;
+                return (Enum)Enum.ToObject(enumType, ((ShortNumber)obj).GetShort());
 
             case 23:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), ((UInt32Holder)obj).ReadValue()));
-                break;
+                return (Enum)Enum.ToObject(enumType, ((UInt32Holder)obj).ReadValue());
 
             case 9:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), ((ULongVariant)obj).GetValue2()));
-                break;
+                return (Enum)Enum.ToObject(enumType, ((ULongVariant)obj).GetValue2());
 
             case 10:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), ((ByteValue)obj).GetByteValue()));
-                break;
+                return (Enum)Enum.ToObject(enumType, ((ByteValue)obj).GetByteValue());
 
             case 8:
-                this.SetEnumValue((Enum)Enum.ToObject(this._enum.GetType(), TypedValueConversion.ToInt64(((DecimalNumber)obj).GetDecimal())));
-                break;
+                return (Enum)Enum.ToObject(enumType, TypedValueConversion.ToInt64(((DecimalNumber)obj).GetDecimal()));
 
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 
     public override TypedValue Clone()
